Holding Fire2 in the aim test scene throws a new weapon on every single frame. Unlike Fire1, the throw ignores the timeToFire fire-rate gate. It also never picks a fresh aim deviation, so every throw reuses whatever deviation the last Fire1 shot left behind, and the two debug lines are printed every frame. This floods the scene with weapons and makes throwing useless for checking accuracy. Throwing should obey the same fire rate as shooting, and each throw should get its own deviation the way each shot does.

Update first moves the crosshair to the mouse and adds Time.deltaTime to timeCnt. It then branches on the buttons. The Fire1 branch opens with the fire-rate gate. If timeCnt is still at or below timeToFire, it only pushes deviationAimPos into the crosshair offset and returns. Otherwise it sets timeCnt back to 0 and shoots. The else-if Fire2 branch has no gate at all. On every frame the button is held, it builds the aim point from aimCtrScript.aimPos plus deviationAimPos, logs Camera.main and the aim position, and calls weaponMgrScript.ThrowWeapon. It never touches timeCnt.

The cause is simply that the gate lives inside the Fire1 block, so only Fire1 is limited. The file header already describes the gate as belonging to firing, and timeToFire is the only rate setting there is. Nothing suggests throws were meant to run at frame rate.

Here is an example at about 60 frames per second, where deltaTime is roughly 0.0167. Holding Fire2 for one second today gives around 60 ThrowWeapon calls and around 120 debug lines. With timeToFire at 0.05, a shared gate needs timeCnt to climb above 0.05 before anything goes off. After a throw resets the counter, that happens roughly every fourth frame, so the same second yields about 15 throws. Fire1 already behaves like that today, and its numbers stay the same.

The second flaw is the deviation. In the Fire1 path, accuracyCtrScript.GetAimDeviationPos() is called before the ray is built, so each shot has its own spread. The Fire2 path only reads deviationAimPos. If Fire1 has never been pressed, every throw uses the initial deviation. If Fire1 was pressed, every throw uses the one from the last shot. In both cases all throws share the same deviation, which defeats the point of throwing through the accuracy system.

I want one gate for both buttons rather than a second copy inside the Fire2 block. So I read the buttons once into two locals. _fire1 is Input.GetButton("Fire1"). _fire2 is true only when Fire1 is not held and Fire2 is. That keeps the current priority, where Fire1 wins when both are down, because Fire2 was an else-if. The gate then runs once, before the branches, whenever either flag is set. It keeps the exact behaviour of the old inner gate: the same comparison, timeCnt <= timeToFire, the same offset update and the same early return. Each branch resets timeCnt to 0 when its action actually goes off. A copied gate would also work, but two copies of the same condition would drift apart, and one counter shared by both actions is what a single timeToFire implies.

Sharing the counter has one visible consequence. Switching from Fire1 to Fire2 within 0.05 s of a shot waits for the gate before the first throw, and the reverse holds too. I think that is right, since both actions use the same cadence. After a longer idle, timeCnt is already large, so the first frame of either button acts immediately, as Fire1 does today. When neither button is held, the gate is skipped entirely. The frame falls through to the final setOffsetPos as before, so the comment on that last line ("Runs on every frame that isn't gated") stays true.

In the Fire2 branch I call accuracyCtrScript.GetAimDeviationPos() before the aim point is built, guarded by the same if( accuracyCtrScript ) check used elsewhere. The throw then uses this throw's deviation. The trailing setOffsetPos also shows the new deviation on the crosshair for that frame. I do not add the aim kick (setAimStability) to throws. The file only applies kick to shots, and adding it would change behaviour the task does not ask about. The two Debug.Log lines stay unchanged. They now print once per throw instead of once per frame, which follows from the gate and needs no other change. The ThrowWeapon arguments, the 60-unit target point and the 0.5-unit start point also stay as they are.

The rest of Fire1 is untouched. The corner-rectangle check, the Tag_Blood kill loop, the raycast through the deviated point and the stability kick all run exactly as before. Only the gate moves up one level, and the timeCnt = 0 now sits as the first statement of the Fire1 block. The header comment claims Fire2 throws along "the deviated aim ray", which hides both the missing gate and the stale deviation. I reword it to say the throw sits behind the same gate and picks a fresh deviation. I also rewrite the gate comment to mention both buttons, since its current wording talks only about holding Fire1.

One edge case to keep in mind: if accuracyCtrScript is unassigned, Fire2 now behaves as before apart from the rate. There is no deviation call, and the aim point is the raw aimPos. weaponMgrScript is still used without a check in the throw path, as it is today. Awake already logs a missing reference, and changing that is a separate concern.

A test in the existing scene-based debug tests could pin this down. It would hold Fire2 over a known number of frames with a fixed deltaTime and count the ThrowWeapon calls. Roughly one throw per passing of timeToFire is expected, instead of one per frame. Successive throws should also get different deviations whenever the accuracy control produces non-zero spread. A second check would hold Fire1 and Fire2 together and confirm that only shots happen, so the Fire1 priority stays intact.

@@ -2,7 +2,8 @@
  * Test driver for aiming and firing that moves the crosshair to the mouse every frame. While Fire1
  * is held and the fire-rate gate has passed, it either kills tagged blood objects (mouse in the
  * screen corner) or picks a new aim deviation, raycasts through the deviated aim point and applies
- * aim kick. Holding Fire2 throws a weapon along the deviated aim ray. The three script references
+ * aim kick. Holding Fire2 (while Fire1 is not held) goes through the same fire-rate gate, picks a
+ * new aim deviation and throws a weapon along the deviated aim ray. The three script references
  * must be assigned before Start; Awake only logs missing ones in debug builds.
  */
 using UnityEngine;
@@ -52,19 +53,22 @@
 		
 		int i = 0;
 		
-		if( Input.GetButton("Fire1") )
+		// Fire1 wins when both buttons are held.
+		bool _fire1 = Input.GetButton("Fire1");
+		bool _fire2 = !_fire1 && Input.GetButton("Fire2");
+		
+		// Fire rate gate shared by both buttons: with timeToFire 0.05, holding Fire1 or Fire2
+		// shoots or throws at most about once per 0.05 s; the counter resets only when a shot
+		// or throw goes off. A gated frame still sets the crosshair's offset.
+		if( ( _fire1 || _fire2 ) && timeCnt <= timeToFire )
 		{
-			// Fire rate gate: with timeToFire 0.05, holding Fire1 fires at most about once per
-			// 0.05 s; the counter resets only when a shot goes off. A gated frame still sets the
-			// crosshair's offset.
-			if( timeCnt <= timeToFire )
-			{
-				if( accuracyCtrScript )
-				aimCtrScript.setOffsetPos( accuracyCtrScript.deviationAimPos );
-				return;
-			}
-			
-
+			if( accuracyCtrScript )
+			aimCtrScript.setOffsetPos( accuracyCtrScript.deviationAimPos );
+			return;
+		}
+		
+		if( _fire1 )
+		{
 			timeCnt = 0;
 			
 			// Mouse positions are in pixels from the bottom-left corner, so a shot inside that
@@ -135,8 +139,15 @@
 			}
 			
 		}
-		else if( Input.GetButton("Fire2") )
+		else if( _fire2 )
 		{
+			timeCnt = 0;
+			
+			// Refreshes deviationAimPos so every throw gets its own deviation instead of reusing
+			// the one left by the last Fire1 shot.
+			if( accuracyCtrScript )
+			accuracyCtrScript.GetAimDeviationPos();
+			
 			Vector3 _aimPos = aimCtrScript.aimPos;
 			if( accuracyCtrScript )
 			{
